After a password login, with or without a client certificate, the provider can only be found under the username carried in the returned token. When the server spells the account differently from what the user typed, for example with a domain added, a later lookup by the typed name misses a login that succeeded. Make the provider available under the typed name too, for the same endpoint, replacing whatever was held under that name. Lookup by the token's username must keep working, the login must return the same provider as today, and failed logins must still store nothing.

Both username logins work the same way today. They call `_stsBindingProxy.Login` with the caller's `username`, get a `SamlToken` back, and hand the endpoint and that token to `CreateAndStoreSamlTokenProvider`. The helper writes one entry through `AddOrUpdate`, keyed by `ssoEndpoint` and `stsSamlToken.Username`. The name the caller supplied goes to the proxy and is then forgotten, so nothing in the store remembers it.

That is harmless as long as the two spellings agree. Suppose someone logs in as `alice` and the token comes back with `alice@CORP`. Under the present lines the only entry is for `alice@CORP`, so asking the store for `alice` at that endpoint finds nothing, although that is exactly the name that was just used to log in. With the new lines the same login leaves two entries, `alice@CORP` and `alice`, both holding one provider. If the caller types `alice@CORP` and the token says the same, there is still a single write, as now.

I considered switching the key to the typed name, but that breaks every lookup that already relies on the token's username, and the comment at the top of the file promises that pair. Trying to normalise names, say by stripping a domain, would mean guessing the server's rules. Recording the name that was really used needs no guessing, and the login methods already have it in hand.

So I add an overload of the helper that also takes the requested username. It calls the existing two-argument helper first, which keeps the token-keyed write and its returned value exactly as they are, and then stores that returned provider a second time under the requested name when it differs. Reusing the returned provider matters: building a second one from the same token would give two objects for one login, and if a provider renews its token, as the class name `RenewableSamlTokenProvider` suggests, they could drift apart. The two-argument form stays for logins where the caller has no name to offer.

The comparison is ordinal. If the store happens to treat names without regard to case, `Alice` and `alice` lead to a second write of the same provider to the same place, which does no harm. If it is case sensitive, the second entry is precisely what makes the typed form findable. A null or empty requested name skips the extra write. The comment in the password login says the proxy implementation rejects null, but I do not want this step to introduce a new failure should some other proxy accept it.

There are two consequences I accept and write down. The typed name follows the same rule as the token name, so a new login replaces whatever was held under it, even if that entry came from another account whose token carries that exact name. And a later login that knows the account only through its token refreshes just the token's entry; the entry for `alice` keeps the earlier provider until someone logs in as `alice` again. Tracking every spelling per account would close that gap, but it needs extra state for a narrow case.

Failure behaviour does not move. The proxy call still comes before any store access in both methods, so an exception from it leaves both names untouched. The constructor is unaffected, so the place in `SsoAuthentication` that creates this service needs nothing. What still has to be checked is whether any code enumerates the store or removes providers by name, since one login can now occupy two entries.

Tests should use a fake proxy whose token username differs from the requested one and assert that both names yield the very instance the login returned, for the password form and for the client certificate form. Another should use matching names and expect one entry. A third should seed an entry under `alice`, log in as `alice` with a token for `alice@CORP`, and see the seeded provider replaced. The last should make the proxy throw and find the store unchanged.

@@ -3,7 +3,9 @@
  * asks the STS binding proxy for a SAML token using one kind of credential, then wraps the token
  * in a provider and writes it to the store it shares with the provider lookup service. The store
  * key is built from the endpoint and the token's username, so a later lookup by that pair returns
- * the provider from the most recent successful login. If the proxy throws, nothing is stored.
+ * the provider from the most recent successful login. A login that takes a username from the
+ * caller stores the same provider under that name too when the token spells it differently, so a
+ * lookup by the name that was typed works as well. If the proxy throws, nothing is stored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +58,29 @@
         }
 
         /// <summary>
+        /// Stores the provider under the token's username and, when the caller logged in with a
+        /// differently spelled name, under that name as well. Both entries hold the same provider,
+        /// and each replaces whatever was stored under its name before.
+        /// A later login that knows the account only through its token refreshes just the token's
+        /// entry; the other one keeps this provider until the same name is used to log in again.
+        /// </summary>
+        private SamlTokenProvider CreateAndStoreSamlTokenProvider(Uri ssoEndpoint, SamlToken stsSamlToken,
+            string requestedUsername)
+        {
+            SamlTokenProvider tokenProvider = CreateAndStoreSamlTokenProvider(ssoEndpoint, stsSamlToken);
+
+            // Ordinal comparison: if the store ignores case, the extra write only puts the same
+            // provider in the same place again.
+            if (!string.IsNullOrEmpty(requestedUsername) &&
+                !string.Equals(requestedUsername, stsSamlToken.Username, StringComparison.Ordinal))
+            {
+                _samlTokenProviderStore.AddOrUpdate(ssoEndpoint, requestedUsername, tokenProvider);
+            }
+
+            return tokenProvider;
+        }
+
+        /// <summary>
         /// Authenticates using SSPI via JPC to vCenter SSO and request SAML token.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA1056:UriPropertiesShouldNotBeStrings", Justification="hmm")]
@@ -92,7 +117,9 @@
             SamlToken stsSamlToken = _stsBindingProxy.Login(ssoEndpoint, username, password, ignoreCertificateErrors,
                 certificateValidationHandler);
 
-            return CreateAndStoreSamlTokenProvider(ssoEndpoint, stsSamlToken);
+            // The token may carry another spelling of the account, so the caller's name is passed
+            // along to keep the provider findable by it.
+            return CreateAndStoreSamlTokenProvider(ssoEndpoint, stsSamlToken, username);
         }
 
         /// <summary>
@@ -113,7 +140,9 @@
             SamlToken stsSamlToken = _stsBindingProxy.Login(ssoEndpoint, username, password, clientCertificate,
                 ignoreCertificateErrors, certificateValidationHandler);
 
-            return CreateAndStoreSamlTokenProvider(ssoEndpoint, stsSamlToken);
+            // As with the plain password login, the provider is also stored under the caller's
+            // spelling of the username.
+            return CreateAndStoreSamlTokenProvider(ssoEndpoint, stsSamlToken, username);
         }
 
         /// <summary>
